A view can bind to a problem's OldIndex, but not directly to whether the problem has been placed. Each consumer has to compare against NotLayouted itself. Please offer this as a read-only, bindable IsLayouted property on the problem. It should announce a change only when the placed state really flips, not on every renumbering. OldIndex and its own notification must keep working as they do now.

OldIndex carries two facts in one integer: a position, and, through the NotLayouted sentinel, whether there is a position at all. The setter stores a differing value and raises one notification, for "OldIndex". Nothing there tells a listener that the second fact has changed, so a view interested only in placed versus unplaced has to know the sentinel and repeat the comparison. The main window already does that in code when it looks for problems whose OldIndex differs from ProblemInfo.NotLayouted, and a binding would probably need a converter to do the same.

I want the answer to live next to the sentinel, as a get-only IsLayouted that compares the stored index with NotLayouted. A separate stored flag would be the other route, but it would have to be kept in step with the index and could drift from it. A computed property has no state of its own, so it is always as correct as the index. The file already has a derived, read-only property of this sort in IsZipIdx, so I put the new one just ahead of it.

A computed property only helps a binding if something announces it, and the OldIndex setter is the place where the stored value changes on assignment. I read the placed state before storing, store, raise "OldIndex" as today, and then raise "IsLayouted" only if the state now differs. Raising it unconditionally would be shorter, but it would make every renumbering look like a placement change, against the habit of notifying only on a real difference. Keeping "OldIndex" first means that existing listeners see the same event at the same point, with at most one further event after it.

Take a problem whose index is -1, the sentinel. Assigning 3 today raises "OldIndex" alone; afterwards it raises "OldIndex" and then "IsLayouted", and the property reads true. Moving on from 3 to 7 raises only "OldIndex" both before and after, because the problem is placed either way. Going from 7 back to -1 raises both again and the property reads false. Assigning 7 over 7 still raises nothing. Zero counts as placed, and so would any other negative number, since the test is inequality with the sentinel rather than a sign check. I keep it that way so that it agrees with the comparison the main window makes.

Callers that assign OldIndex, such as the factory setting it to NotLayouted, need no change. The one thing a subscriber could notice is the additional property name when the state flips, so a handler that treats every name alike would probably run once more; that is worth a quick check. A test should record the notification names, in order, for the transitions -1 to 3, 3 to 7 and 7 to -1, and check the property's value after each one.

@@ -362,8 +362,15 @@
             {
                 if (this.oldIndex != value)
                 {
+                    bool wasLayouted = this.IsLayouted;
                     this.oldIndex = value;
                     this.OnPropertyChanged("OldIndex");
+                    // IsLayouted is derived from this index. Moving from one position to another
+                    // leaves it as it was, so it is announced only when the state flips.
+                    if (this.IsLayouted != wasLayouted)
+                    {
+                        this.OnPropertyChanged("IsLayouted");
+                    }
                 }
             }
         }
@@ -597,6 +604,19 @@
         }
 
         /// <summary>
+        /// 配置済みであるか
+        /// </summary>
+        public bool IsLayouted
+        {
+            get
+            {
+                // Any index other than the NotLayouted sentinel counts as a position, including
+                // 0. The OldIndex setter raises the change notification for this property.
+                return this.oldIndex != ProblemInfo.NotLayouted;
+            }
+        }
+
+        /// <summary>
         /// ZIPファイルであるか
         /// </summary>
         public bool IsZipIdx
